Every number on a forecast row is written in Western digits, even inside a fully Arabic sentence such as the reorder suggestion or the days the rate was measured over. Shops that read and write Arabic-Indic digits have no way to ask for them. Let a row be asked to show its counts, days and amounts in Arabic-Indic digits, with the Arabic thousands separator in the frozen capital amount. It must be off by default, so existing rows read exactly as today. The SKU and item name must never be altered, since people match them against labels and cards.

The texts on this row are Arabic sentences with numbers set inside them, and every one of those numbers is formatted with `CultureInfo.InvariantCulture`. That is a sound choice for stability, because the screen does not change with the regional settings of the machine. It also means the digits are always Western, and nothing on the row lets the screen ask for anything else.

The first idea is to swap the invariant culture for an Arabic one. That does not work in .NET: a culture carries its native digits as data, but numeric formatting ignores them and writes 0 to 9 regardless. An Arabic culture would probably change separators and signs according to the machine's culture data, while leaving the digits as they are. That would be a new source of variation without the feature that is wanted, so I keep the invariant culture where it is.

So the digits have to be exchanged after the text is formatted. The sentences in question contain digits only where a number was put in, which makes it safe to treat the finished text as a whole. The alternative is to convert each number before interpolating it, which means touching every hole in every string and having to remember it for each new one. It would also make me care about the numeric type of each value on the row, whereas a pass over the finished string does not.

The choice belongs to the row as an init-only property, `UseArabicDigits`, which is false unless set. I prefer that to a constructor parameter. The view model builds each row with `new ForecastLine(row)` and adds it to its collection, and that call keeps compiling and keeps producing the same texts. A screen that wants the other digits sets the property in an object initializer. Nothing switches it on yet; wiring it to a preference is a separate step in the view model.

The boundary I care about most is what must not be converted. `Sku` and `ItemNameAr` return the row's own values, and both can contain digits. A SKU is an identifier that someone compares with a printed label or types into a search, and a name may carry a strength or a pack size exactly as the card has it. Those two stay as plain pass-throughs, and the property's comment says so, because a later reader could easily take the omission for an oversight.

In `ClassAr`, only the fallback arm has numbers, since the named classes above it are single words. Both branches of that arm say how many days have elapsed out of how many required, so I wrap the whole conditional once and do not treat each branch separately. With 12 days elapsed out of 30 and too little history, the present text ends in "(12 أيام من 30)". With the option off it still does, and with it on it ends in "(١٢ أيام من ٣٠)".

`RateBasisAr` is a good example of why the pass works on the finished sentence. It has a fixed 60 in it alongside the available days and the units sold. Converting only the row's own values would be an easy way to end up with two kinds of digits in one line. Wrapping the formatted string covers all three numbers together, and `OnHandText` gets the same treatment for its single count.

`ReorderAr` is assembled from two pieces. The `packs` fragment is used both after the card-default wording and after the days of cover, so converting it where it is built serves both paths. The days of cover are formatted separately in the last return, and that piece needs its own call. For a suggestion of 24 units in 2 packs with 9 days of cover, the line today reads "ينفد خلال 9 أيام — اطلب 24 (2 علبة، مقرَّبة للأعلى)"; with the option on, the 9, the 24 and the 2 become ٩, ٢٤ and ٢ and no word changes.

`FrozenCapitalText` has one more detail. It uses "N0", so thousands are grouped with an ASCII comma, and a comma between Arabic-Indic digits looks like a mistake. The Arabic thousands separator, U+066C, is the proper mark there. A value of 1250000 on a slow line gives "1,250,000" today and would give "١٬٢٥٠٬٠٠٠" with the option on. The amount itself, in its milli units, is not rescaled, and a line that is not idle still gives an empty string.

Mapping the comma inside the shared helper is harmless for the other texts. The comma in the packs fragment is the Arabic one, a different character, and the other sentences use a dash and no ASCII comma at all. The helper is private, so it cannot be turned loose on a name by accident from outside. Its comment says that it is meant for texts this class has formatted itself, which is the condition that makes the comma rule safe.

When the option is off the helper returns the string it was handed, so the default path has no altered character to worry about. When it is on, each character maps to exactly one character, which means the result has the same length and can be filled in place with `string.Create`. A minus sign on a negative count is neither a digit nor a comma, so it survives as it stands. The comment beside the "N0" format speaks only of commas, so it has to mention the second separator as well.

A test should pin both sides. With the property unset, each text should equal the present wording character for character. With it set, I would check a new line with its floor figures, the rate basis including the fixed 60, a measured suggestion, a card default, and an idle line whose value passes a thousand. One further case matters as much as those: a row whose SKU and name both contain digits, with the option on, where both must come back untouched.

@@ -27,6 +27,16 @@
     public string Sku => Row.Sku;
 
     /// <summary>
+    /// Whether the counts, days and amounts on this row are written in Arabic-Indic digits.
+    /// <para>
+    /// Off unless asked for, which leaves every text in Western digits. The SKU and the
+    /// item name are never converted — they are matched against a label and a card, and
+    /// have to read exactly as they do there.
+    /// </para>
+    /// </summary>
+    public bool UseArabicDigits { get; init; }
+
+    /// <summary>
     /// The Arabic word for the class, in its own cell.
     /// <para>
     /// A new line is said with the floor's own shortfall, not as a bare "جديد" — a
@@ -40,11 +50,11 @@
         DemandClass.Steady => "ثابت",
         DemandClass.Slow => "بطيء",
         DemandClass.Stagnant => "راكد",
-        _ => Row.ClassFloorIsStockDays
+        _ => LocalDigits(Row.ClassFloorIsStockDays
             ? string.Create(CultureInfo.InvariantCulture,
                 $"جديد — لم يتوفّر بالمخزون مدة كافية ({Row.ClassFloorElapsed} أيام من {Row.ClassFloorRequired})")
             : string.Create(CultureInfo.InvariantCulture,
-                $"جديد — تاريخ غير كافٍ ({Row.ClassFloorElapsed} أيام من {Row.ClassFloorRequired})"),
+                $"جديد — تاريخ غير كافٍ ({Row.ClassFloorElapsed} أيام من {Row.ClassFloorRequired})")),
     };
 
     /// <summary>Rising, flat, or falling — its own cell, not a word inside the line.</summary>
@@ -56,15 +66,15 @@
         _ => string.Empty,
     };
 
-    public string OnHandText => Row.OnHandBase.ToString(CultureInfo.InvariantCulture);
+    public string OnHandText => LocalDigits(Row.OnHandBase.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// The days the rate was measured over, and the units sold in them — read
     /// together, never as two separate halves of a sentence.
     /// </summary>
     public string RateBasisAr =>
-        string.Create(CultureInfo.InvariantCulture,
-            $"قيس على {Row.AvailableDays} أيام متاحة من {60} — بيع {Row.Evidence.SoldBase}");
+        LocalDigits(string.Create(CultureInfo.InvariantCulture,
+            $"قيس على {Row.AvailableDays} أيام متاحة من {60} — بيع {Row.Evidence.SoldBase}"));
 
     /// <summary>
     /// The suggestion in whole packs and the cover it buys — or, where there is no
@@ -83,8 +93,8 @@
                     : "لا بيع في المدة — لا اقتراح.";
             }
 
-            string packs = string.Create(CultureInfo.InvariantCulture,
-                $"اطلب {suggestion.SuggestedBase} ({suggestion.SuggestedPacks} علبة، مقرَّبة للأعلى)");
+            string packs = LocalDigits(string.Create(CultureInfo.InvariantCulture,
+                $"اطلب {suggestion.SuggestedBase} ({suggestion.SuggestedPacks} علبة، مقرَّبة للأعلى)"));
 
             // A card default has no measured cover, so no days-to-run-out figure is put in front
             // of it.
@@ -93,7 +103,10 @@
                 return "لا معدّل مقاس — الافتراضي من بطاقة الصنف: " + packs;
             }
 
-            return string.Create(CultureInfo.InvariantCulture, $"ينفد خلال {suggestion.DaysOfCover} أيام — ") + packs;
+            string cover = LocalDigits(string.Create(CultureInfo.InvariantCulture,
+                $"ينفد خلال {suggestion.DaysOfCover} أيام — "));
+
+            return cover + packs;
         }
     }
 
@@ -109,8 +122,44 @@
             bool idle = Row.Class is DemandClass.Slow or DemandClass.Stagnant;
 
             // "N0" with invariant culture groups thousands with commas and has no decimals; the
-            // value is given as it stands, in its milli units.
-            return idle ? Row.ValueAtCostMilli.ToString("N0", CultureInfo.InvariantCulture) : string.Empty;
+            // value is given as it stands, in its milli units. With Arabic-Indic digits the commas
+            // become the Arabic thousands separator.
+            return idle
+                ? LocalDigits(Row.ValueAtCostMilli.ToString("N0", CultureInfo.InvariantCulture))
+                : string.Empty;
         }
     }
+
+    private const char ArabicZero = '\u0660';
+
+    private const char ArabicThousandsSeparator = '\u066C';
+
+    /// <summary>
+    /// The same text with its numbers in Arabic-Indic digits, where this row asks for them.
+    /// <para>
+    /// Only for texts this class has formatted itself. It works on the finished text because
+    /// .NET number formatting writes Western digits whatever culture it is given.
+    /// </para>
+    /// </summary>
+    private string LocalDigits(string text)
+    {
+        if (!UseArabicDigits)
+        {
+            return text;
+        }
+
+        return string.Create(text.Length, text, static (span, source) =>
+        {
+            for (int i = 0; i < span.Length; i++)
+            {
+                char c = source[i];
+                span[i] = c switch
+                {
+                    >= '0' and <= '9' => (char)(ArabicZero + (c - '0')),
+                    ',' => ArabicThousandsSeparator,
+                    _ => c,
+                };
+            }
+        });
+    }
 }
